Autocomplete in the query editor gives up around punctuation. With the caret right before a comma or closing bracket, no suggestions are offered, and a name typed directly after an operator, as in `id=na`, matches nothing because the whole expression counts as the prefix. Suggestions should work in both positions, since editing an existing column list, function call or condition is everyday work. Names containing hyphens must keep completing.

DisplayCompletionWindowIfRequired makes two decisions about word boundaries, and each has its own idea of what a boundary is. To decide whether to offer anything, it accepts the end of the text or a next character that is a space, tab, carriage return or line feed. To find where the prefix starts, it searches backwards for whitespace or one of the comma, dot, semicolon and round brackets. So a closing bracket counts as a boundary behind the caret but not ahead of it, and operators count in neither direction.

Two inputs show the effect. In "SELECT COUNT(na)" with the caret at 15, the next character is ')', so displayCompletion stays false and no suggestions are prepared, although the prefix search would have found "na" starting at 13. In "WHERE id=na" with the caret at the end, 11, the first check passes, but the last delimiter found is the space at 5, so startOffset is 6 and the prefix becomes "id=na", which will hardly match a column or table name. With one shared set that also holds the operators, the first case passes the check and gives "na" from 13, and the second finds '=' at 8, giving startOffset 9 and the prefix "na".

I could simply append a few characters to each condition, but the two lists have already drifted apart, and that is the cause of the first problem. A single completionDelimiters array used by both checks keeps them in step. Treating everything that is not a letter or digit as a delimiter is tempting too, but it would break names with an underscore in the middle. An explicit set is safer. I leave '-' out on purpose: a table called "order-items" completes from "order-i" today and should go on doing so, at the price that "a-na" still yields the whole "a-na" as its prefix. Quotes and square brackets stay out as well, because completing inside a quoted name raises the separate question of what to do with the closing quote.

The wider set has side effects I accept. A caret before a dot or an opening bracket now qualifies, which suits retyping a table name in "users.id" or a function name before its arguments. An empty prefix before punctuation, as between the brackets of "COUNT()", now asks for suggestions just as an empty prefix at the end of the text does. A favorite whose name contains one of the new operators, such as '/', can no longer be matched by typing past that character, just as a name with a space cannot be today. The middle of a word is still refused, because a letter is not in the set.

Tests should pin the two examples above, a caret before a comma, a caret inside a word that still returns false, and a hyphenated name whose prefix is kept whole. The existing "SELECT na" and "abc" examples in the comment must give the same offsets as before. The method's summary mentions only whitespace, so it has to change along with the check.

@@ -548,8 +548,18 @@
         }
 
         /// <summary>
-        /// Offers completion only when the caret is at the end of the text or just before
-        /// whitespace. It returns true when PrepareCompletion was called, even if that call found
+        /// The characters that separate words for completion. The same set decides whether the
+        /// caret is at the end of a word and where the typed prefix begins. '-' is left out because
+        /// it can be part of a name such as "order-items", and quotes and square brackets because
+        /// they enclose quoted names.
+        /// </summary>
+        private static readonly char[] completionDelimiters = " \t\r\n,.;()=<>+*/|".ToCharArray();
+
+        /// <summary>
+        /// Offers completion only when the caret is at the end of the text or just before one of
+        /// completionDelimiters, so names can be completed inside brackets, in front of a comma or
+        /// next to an operator, but not in the middle of a word.
+        /// It returns true when PrepareCompletion was called, even if that call found
         /// no matches and closed the window.
         /// </summary>
         private bool DisplayCompletionWindowIfRequired()
@@ -568,9 +578,11 @@
             }
             else
             {
-                // Navigating around after last letter/digit/white space handle it if space action
+                // Inside existing text, the word being typed must end at the caret. For example,
+                // "COUNT(na)" with the caret before ')' qualifies, but a caret between 'n' and 'a'
+                // does not.
                 char nextCharacter = avalonTextEditor.Text[avalonTextEditor.TextArea.Caret.Offset];
-                if (nextCharacter == ' ' || nextCharacter == '\t' || nextCharacter == '\r' || nextCharacter == '\n')
+                if (completionDelimiters.Contains(nextCharacter))
                 {
                     displayCompletion = true;
                 }
@@ -583,8 +595,9 @@
                 // to the caret. Example: "SELECT na" with the caret at 9 finds the space at index
                 // 6, so startOffset is 7, length is 2 and the prefix is "na". For "abc" there is
                 // no delimiter, so the search returns -1, startOffset becomes 0 and the prefix is
-                // "abc".
-                var startOffset = avalonTextEditor.Text.Substring(0, avalonTextEditor.SelectionStart).LastIndexOfAny(" \t\r\n,.;()".ToCharArray());
+                // "abc". Operators delimit too: "WHERE id=na" with the caret at 11 finds the '='
+                // at index 8, so startOffset is 9 and the prefix is "na".
+                var startOffset = avalonTextEditor.Text.Substring(0, avalonTextEditor.SelectionStart).LastIndexOfAny(completionDelimiters);
 
                 if (-1 == startOffset)
                 {
